Conversation rows carry every piece of location data (center, subject, visit, parent form, form, question, with occurrences), but there is no ready label for where a conversation sits. Each screen has to stitch those fields together itself. The row also has no safe way to get its audit-status icon: indexing the status map throws for unmapped statuses and ignores deletion. In addition, a blank description shows as blank even when a default text exists for the code. The model should supply a location breadcrumb, visit, form and question labels, a null-safe status icon, and a description that falls back to the default text.

This model is almost entirely a bag of loader-filled properties. The few computed members turn raw values into display text: f_a_conversation_audit_status_display picks "Deleted" or the enum name, and DisplayDescription picks a description depending on type and code. Everything a conversation list needs in order to say where a query lives is already here as raw fields. The center has t_center_f_des and f_center_id. The subject has f_subject_id. The visit has t_visit_f_des, f_visit_id and t_a_visit_f_occurrence. The parent form has t_parent_form_f_des, f_parent_form_id and t_parent_a_form_occurrence. The form has t_form_f_des, f_form_id and t_a_form_f_occurrence. The question has f_question_des and f_question_id. None of that is combined anywhere in the model, so every view that lists conversations, probably including the tree built from ConversationsTreeNode, has to repeat the same concatenation and the same description-or-id fallbacks.

The cleanest fix sits in this class, because the class already owns "display text derived from the row". I want a VisitDisplay, a FormDisplay, a ParentFormDisplay and a QuestionDisplay, each following one rule: use the description, fall back to the id when the description is null or whitespace, and append the occurrence in parentheses when one is set. A LocationDisplay then joins the non-empty labels with " > " in the natural order: center, subject, visit, parent form, form, question. The separator lives in a private constant, so the format is defined in one place.

To keep this compact I add three private static helpers. FirstNonEmpty returns the preferred value unless it is null or whitespace. FormatWithOccurrence builds a label from a description, id and occurrence. AddIfNotEmpty appends only meaningful parts to the breadcrumb list. These are plain string handling with String.IsNullOrWhiteSpace, String.Join and List, all covered by the System and System.Collections.Generic usings the file already has, so no new import is needed.

Here is an example. Take a row with t_center_f_des "Site A", f_subject_id "S-001", t_visit_f_des "Baseline", t_a_visit_f_occurrence "2", t_form_f_des "Vitals", no form occurrence, no parent form, and f_question_des "Systolic". Today the model offers nothing for it. With the new members, VisitDisplay gives "Baseline (2)", FormDisplay gives "Vitals", ParentFormDisplay gives null, and LocationDisplay gives "Site A > S-001 > Baseline (2) > Vitals > Systolic". If the center description is empty but f_center_id is "C01", the first segment becomes "C01". A row where every location field is empty yields an empty string rather than null, which is what String.Join returns for an empty list, and that binds harmlessly.

The second gap is the status icon. ConversationStatusImageName maps five statuses to icon files, and its own comment warns that indexing an unmapped status throws. Apart from NextState, the only per-row status this class defines is f_a_conversation_audit_status, and its display text already treats a non-null f_delete_date as overriding the status. An icon shown beside that text should follow the same rule, so a deleted row should not show a coloured validation icon. I add a public static lookup that uses TryGetValue and returns null for a status missing from the map. I also add an instance property, f_a_conversation_audit_status_image, named after the neighbouring audit fields. It returns null for deleted rows and otherwise returns the lookup result. I extend the map's doc comment to mention the non-throwing lookup, and I leave the map's contents and its property untouched so existing indexer callers behave exactly as before.

I considered turning the two static maps into cached readonly fields, because the header admits they are rebuilt on every read. That is a different concern from this feature, and it would change semantics: today each read hands out a fresh dictionary the caller may mutate. I leave that alone.

The third gap is in DisplayDescription. The header says ConversationDescriptionTemplate gives "a default description per code", yet nothing in the class uses it. DisplayDescription returns f_description verbatim in two places: for system conversations that are not CustomValidation, and in the default branch of the switch for other types. When the loader leaves f_description blank, the user sees nothing even though a default exists for the code. I route both returns through a private DescriptionOrTemplate method. It returns f_description when that has content, otherwise the template text for f_code if there is one, and otherwise the original f_description unchanged, so null stays null and "" stays "".

I do not call TryGetValue with f_code in that method. From here I cannot be sure whether the inherited f_code is nullable. The existing == comparison and switch work either way, but passing a nullable value as a dictionary key of type ConversationCode would not compile. Iterating the template entries and comparing with == works for both shapes, and the map has one entry, so the cost is irrelevant.

As an example, take a conversation whose f_type is null (or any non-System type), with f_code Required and f_description "". Today DisplayDescription returns "". With the change it returns "Question is required". The same applies to a System conversation with code Required and a null description: today null, afterwards "Question is required". A CustomValidation system conversation still reads Statement?.f_validation_message and never touches the template. ManualMonitor and ManualDataManager still return "Monitor query" and "DM query". Any code without a template and a blank description still returns exactly what it returned before.

This is the one caller-visible change to an existing member, and the task asks for it explicitly. No other existing property changes its value, exception behaviour or text. The two existing static properties keep their signatures and contents, and the public properties other files bind to, such as Conversation on the tree node and the Conversations enumerable on question data, get the same type back.

Comments need to keep up. The file header describes the computed members as deriving text from type, code, status and delete date, and says the two maps are rebuilt on every read. I extend it to mention the location labels and the null-safe icon lookup. The DisplayDescription summary states that other codes "use f_description", which becomes incomplete, so I add a sentence about the template fallback. The ConversationStatusImageName summary gains a note about the non-throwing lookup.

Several edge cases need to be pinned down. The occurrence is appended even when its text is "1", because the model cannot know whether a study treats the first occurrence specially, and suppressing it would be a guess. Whitespace-only descriptions count as empty and fall back to the id, and whitespace-only ids and subjects are dropped from the breadcrumb. A parent-form label appears only when a parent form description or id is present, so rows on top-level forms get no extra segment. The status icon is null for Deleted rows regardless of the underlying status.

Tests should cover LocationDisplay with a full row, with missing descriptions falling back to ids, with a parent form present and with everything empty. They should check VisitDisplay with and without an occurrence. For f_a_conversation_audit_status_image, they should check a mapped status, a deleted row, and a status outside the five mapped ones, assuming the enum has one. For DisplayDescription, they should check Required with a blank description under both System and non-System types, a non-templated code with a null description still returning null, and CustomValidation still taking the statement message.

@@ -2,8 +2,10 @@
  * Widens a conversation record with the ids, names and descriptions of the study, center, subject,
  * visit, form and question it belongs to, plus audit, count and preformatted fields for display.
  * Nearly all members are plain properties filled by whoever loads the row. The computed ones
- * derive display text from the inherited type, code, status and delete date. Two static maps give
- * a default description per code and an icon file per status, and each is rebuilt on every read.
+ * derive display text from the inherited type, code, status and delete date, and build visit,
+ * form, question and full location labels from the description, id and occurrence fields. Two
+ * static maps give a default description per code and an icon file per status, and each is
+ * rebuilt on every read; a null-safe lookup returns the icon without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Icon file for the audit status of this row, taken from ConversationStatusImageName.
+        /// Returns null when f_delete_date is set, matching the "Deleted" display text, or when
+        /// the status has no icon, so a list can bind it without catching KeyNotFoundException.
+        /// </summary>
+        public String f_a_conversation_audit_status_image
+        {
+            get
+            {
+                if (f_delete_date != null)
+                {
+                    return null;
+                }
+
+                return GetStatusImageName(this.f_a_conversation_audit_status);
+            }
+        }
         public String f_a_question_value { get; set; }
         public String f_question_des { get; set; }
         public Guid t_question_f_uid { get; set; }
@@ -93,6 +112,8 @@
         /// f_description. A null f_type does not equal System, so it falls to the else branch.
         /// There the two manual codes get fixed labels matching those in
         /// ConversationCollections.DescriptionList, and every other code uses f_description.
+        /// Wherever f_description is used and is null, empty or whitespace, the default text from
+        /// ConversationDescriptionTemplate for the code is returned instead, if one exists.
         /// </summary>
         public String DisplayDescription
         {
@@ -105,7 +126,7 @@
                         return this.Statement?.f_validation_message;
                     }
 
-                    return this.f_description;
+                    return this.DescriptionOrTemplate();
                 }
                 else
                 {
@@ -116,9 +137,123 @@
                         case ConversationCode.ManualDataManager:
                             return "DM query";
                         default:
-                            return this.f_description;
+                            return this.DescriptionOrTemplate();
                     }
                 }
+            }
+        }
+
+        private const String LocationSeparator = " > ";
+
+        /// <summary>
+        /// Visit label: t_visit_f_des, or f_visit_id when the description is empty, followed by
+        /// the occurrence in parentheses when one is set. Null when neither is set.
+        /// </summary>
+        public String VisitDisplay
+        {
+            get
+            {
+                return FormatWithOccurrence(this.t_visit_f_des, this.f_visit_id, this.t_a_visit_f_occurrence);
+            }
+        }
+
+        /// <summary>
+        /// Form label built the same way from t_form_f_des, f_form_id and t_a_form_f_occurrence.
+        /// </summary>
+        public String FormDisplay
+        {
+            get
+            {
+                return FormatWithOccurrence(this.t_form_f_des, this.f_form_id, this.t_a_form_f_occurrence);
+            }
+        }
+
+        /// <summary>
+        /// Parent form label built from t_parent_form_f_des, f_parent_form_id and
+        /// t_parent_a_form_occurrence. Null for rows on a top-level form.
+        /// </summary>
+        public String ParentFormDisplay
+        {
+            get
+            {
+                return FormatWithOccurrence(this.t_parent_form_f_des, this.f_parent_form_id, this.t_parent_a_form_occurrence);
+            }
+        }
+
+        /// <summary>
+        /// Question label: f_question_des, or f_question_id when the description is empty.
+        /// </summary>
+        public String QuestionDisplay
+        {
+            get
+            {
+                return FirstNonEmpty(this.f_question_des, this.f_question_id);
+            }
+        }
+
+        /// <summary>
+        /// Where the conversation sits, as center, subject, visit, parent form, form and question
+        /// joined with " > ". Empty parts are skipped; an empty string when nothing is set.
+        /// </summary>
+        public String LocationDisplay
+        {
+            get
+            {
+                var parts = new List<String>();
+                AddIfNotEmpty(parts, FirstNonEmpty(this.t_center_f_des, this.f_center_id));
+                AddIfNotEmpty(parts, this.f_subject_id);
+                AddIfNotEmpty(parts, this.VisitDisplay);
+                AddIfNotEmpty(parts, this.ParentFormDisplay);
+                AddIfNotEmpty(parts, this.FormDisplay);
+                AddIfNotEmpty(parts, this.QuestionDisplay);
+                return String.Join(LocationSeparator, parts);
+            }
+        }
+
+        private String DescriptionOrTemplate()
+        {
+            if (!String.IsNullOrWhiteSpace(this.f_description))
+            {
+                return this.f_description;
+            }
+
+            foreach (var entry in ConversationDescriptionTemplate)
+            {
+                if (this.f_code == entry.Key)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return this.f_description;
+        }
+
+        private static String FirstNonEmpty(String preferred, String fallback)
+        {
+            return String.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+
+        private static String FormatWithOccurrence(String description, String id, String occurrence)
+        {
+            var label = FirstNonEmpty(description, id);
+            if (String.IsNullOrWhiteSpace(label))
+            {
+                return null;
+            }
+
+            if (String.IsNullOrWhiteSpace(occurrence))
+            {
+                return label;
+            }
+
+            return label + " (" + occurrence + ")";
+        }
+
+        private static void AddIfNotEmpty(List<String> parts, String value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value);
             }
         }
 
@@ -141,7 +276,8 @@
         /// <summary>
         /// Maps each of the five listed statuses to an icon file name; indexing with a status
         /// absent from the map throws. A new dictionary is built on each read, so a loop that looks
-        /// up many rows should read it once.
+        /// up many rows should read it once. GetStatusImageName returns null for an absent status
+        /// instead of throwing.
         /// </summary>
         public static Dictionary<ConversationStatus, string> ConversationStatusImageName
         {
@@ -157,5 +293,11 @@
                 };
             }
         }
+
+        public static String GetStatusImageName(ConversationStatus status)
+        {
+            String imageName;
+            return ConversationStatusImageName.TryGetValue(status, out imageName) ? imageName : null;
+        }
     }
 }
